A completion entry in the DTDL editor can only insert its own name, and the caret is left wherever that leaves it. For attribute entries such as `[Label(" ")]` the user must then step back between the quotes to type the label.

An entry should optionally be able to say which text it inserts and how many characters before the end of that text the caret lands. If the inserted text differs from the display text, the entry's description should show it. A punctuation character typed to commit must still follow the inserted text. Entries declared as today must behave exactly as they do now.

A `DTDLDeclaration` carries a description, a display text, a glyph and a name. The four-argument constructor sets those and nothing else, and `DTDLDeclarations` hands them to the editor by index. There is no member that says what goes into the document, so an entry has no say in that beyond its name.

The commit step itself is inherited. The `Declarations` base class of the Visual Studio language service package decides what text is committed, and it probably takes the result of `GetName` for the selected entry. That suits data types, namespaces and keywords, where the word in the list is the word in the source. It suits a template poorly, because a template has a hole the user wants to fill at once.

The language service already adds two such templates, `[Tooltip(" ")]` and `[Label(" ")]`, with the same string as description, display text and name. Take the second one, committed with Tab at column 0 of an empty line. The name has 12 characters, so the caret should end up at column 12, behind the closing bracket. To write the label, the user moves back three columns to column 9, and the blank that was only a placeholder is still there.

Two facts are missing from an entry: the text it inserts and the caret's distance from the end of that text. I add them as `InsertText` and `CaretOffset`, public fields like the other four. A null `InsertText` means that the entry has no text of its own, and an offset of 0 leaves the caret alone. Those are also the values of a default struct, so an entry made without any constructor gets the old behaviour as well.

The four-argument constructor has to stay, since the resolver and the language service both build their entries with it. I let it chain to a new six-argument one, passing null and 0. I prefer that to optional parameters on the existing constructor, because its signature stays as it is for code already compiled against it. The comment that a struct constructor assigns every field remains true, as the longer constructor now sets all six.

I considered having `GetName` return the inserted text instead, and I decide against it. The name is what the typed text is compared with, so changing it would alter which entry gets selected while the user types. Keeping matching and inserting apart is the point of the feature. I also don't want to find quotes inside a name and guess a caret position from them, because an entry that merely contains quotes would start to behave differently without anyone asking for it.

The base class offers two suitable hooks. `OnCommit` returns the text to insert, and `OnAutoComplete` runs after the text has been committed, which is when the caret can be moved. In `OnCommit` I call the base method first and replace its answer only when the selected entry has an `InsertText`. For every entry declared the old way the base result passes through untouched, so I don't need to restate the base rules here.

A negative index needs care in both hooks. `GetName` already answers null for it, which suggests that the editor does ask about "nothing selected". Reading the list with -1 would throw, so both overrides check the index before they touch the list. In that case `OnCommit` returns just what the base class produced, and `OnAutoComplete` moves nothing.

The commit character matters for the caret. If the user commits by typing a semicolon, that character belongs behind the inserted text, and moving the caret first could drop it between the quotes. I therefore move the caret only when `char.IsControl` holds for the commit character. That covers Tab, Enter and the zero character, while a space or punctuation leaves the caret at the end. Whether the editor reports Enter as a carriage return, a line feed or zero then makes no difference.

The move itself sits in a small private helper. It does nothing for an offset of 0 or less, so old entries never cause a caret call. It reads the position with `GetCaretPos` and gives up if the result is negative, as the text is already in place and a failed convenience should not disturb the user. It also refuses an offset larger than the current column, so the caret can never be sent to a negative column. The consequence is that a multi-line template can only place the caret on its last line, and I state that limit on the field.

With that in place, an entry may keep the name `[Label(" ")]`, give `[Label("")]` as its insert text and ask for an offset of 3. Committed with Tab at column 0, it writes 11 characters, the caret goes from column 11 to column 8, and that is between the two quotes. Committed with a semicolon, it writes the same 11 characters and the caret stays behind the bracket. The same entry built with four arguments still commits whatever the base class returns, and no caret call follows.

Once the inserted text can differ from the label in the list, the user should be able to see that beforehand. `GetDescription` therefore adds a line beginning with "Inserts: " when there is an `InsertText` and it is not equal to the display text. In the example the description gains the line `Inserts: [Label("")]`. An entry with no insert text, or with one equal to its display text, returns its plain description. The line break comes from `Environment.NewLine`, which is why `System` has to be imported.

Nothing changes for users until the code that declares the attribute entries makes use of the new constructor. I keep that as a separate step, because choosing the text and offset for each template is a decision about the language and not about the completion list. The documentation of `GetName` does need a word now, since a name is no longer always the text that ends up in the document.

Tests should fix the compatible side first: a four-argument entry has a null `InsertText`, an offset of 0 and an unchanged description, and committing it never touches the caret. For an entry with its own text, they should check the returned text, the move from 11 to 8 after Tab, and the absence of a move after a semicolon. Index -1 in both hooks, an offset beyond the current column and a failing `GetCaretPos` complete the set, and a stubbed `IVsTextView` is enough for all of them. How the live editor orders the commit and the caret move still has to be checked by hand in Visual Studio.

@@ -1,5 +1,6 @@
 namespace SAP.Copernicus.FmtExtension.DTDLLanguage
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.VisualStudio.Package;
     using Microsoft.VisualStudio.TextManager.Interop;
@@ -70,6 +71,17 @@
         public string Name;
 
         /// <summary>
+        /// the text to insert on commit, or null if the entry has no text of its own
+        /// </summary>
+        public string InsertText;
+
+        /// <summary>
+        /// the number of characters the caret is moved back from the end of the inserted text,
+        /// 0 leaves it at the end; the caret never leaves the last line of the inserted text
+        /// </summary>
+        public int CaretOffset;
+
+        /// <summary>
         /// Constructor function
         /// </summary>
         /// <param name="description">the description</param>
@@ -77,12 +89,28 @@
         /// <param name="glyph">the glyph type</param>
         /// <param name="name">the name</param>
         public DTDLDeclaration(string description, string displayText, int glyph, string name)
+            : this(description, displayText, glyph, name, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor function for an entry with its own insert text and caret position
+        /// </summary>
+        /// <param name="description">the description</param>
+        /// <param name="displayText">the display text</param>
+        /// <param name="glyph">the glyph type</param>
+        /// <param name="name">the name</param>
+        /// <param name="insertText">the text to insert on commit, null for none of its own</param>
+        /// <param name="caretOffset">the characters between the caret and the end of the text</param>
+        public DTDLDeclaration(string description, string displayText, int glyph, string name, string insertText, int caretOffset)
         {
             // A struct constructor has to assign every field before it returns.
             this.Description = description;
             this.DisplayText = displayText;
             this.Glyph = glyph;
             this.Name = name;
+            this.InsertText = insertText;
+            this.CaretOffset = caretOffset;
         }
     }
 
@@ -123,7 +151,14 @@
         /// <returns>return string description</returns>
         public override string GetDescription(int index)
         {
-            return this._declarations[index].Description;
+            DTDLDeclaration declaration = this._declarations[index];
+            if (declaration.InsertText == null || declaration.InsertText == declaration.DisplayText)
+            {
+                return declaration.Description;
+            }
+
+            // The list shows something else than what is inserted, so tell the user beforehand.
+            return declaration.Description + Environment.NewLine + "Inserts: " + declaration.InsertText;
         }
 
         /// <summary>
@@ -148,7 +183,8 @@
         }
 
         /// <summary>
-        /// Get name
+        /// Get name, which the typed text is compared with;
+        /// an entry with an insert text commits that text and not its name
         /// </summary>
         /// <param name="index"></param>
         /// <returns>return the name</returns>
@@ -162,5 +198,69 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Get the text to insert when an entry is committed
+        /// </summary>
+        /// <param name="textView"></param>
+        /// <param name="textSoFar"></param>
+        /// <param name="commitCharacter"></param>
+        /// <param name="index"></param>
+        /// <param name="initialExtent"></param>
+        /// <returns>return the text to insert</returns>
+        public override string OnCommit(IVsTextView textView, string textSoFar, char commitCharacter, int index, ref TextSpan initialExtent)
+        {
+            string committedText = base.OnCommit(textView, textSoFar, commitCharacter, index, ref initialExtent);
+            if (index < 0)
+            {
+                return committedText;
+            }
+
+            // Entries without an insert text keep what the base class commits.
+            return this._declarations[index].InsertText ?? committedText;
+        }
+
+        /// <summary>
+        /// Place the caret after an entry was committed
+        /// </summary>
+        /// <param name="textView"></param>
+        /// <param name="committedText"></param>
+        /// <param name="commitCharacter"></param>
+        /// <param name="index"></param>
+        /// <returns>return the character to add, as the base class decides</returns>
+        public override char OnAutoComplete(IVsTextView textView, string committedText, char commitCharacter, int index)
+        {
+            char result = base.OnAutoComplete(textView, committedText, commitCharacter, index);
+
+            // A typed character such as ';' belongs behind the text, so only Tab, Enter and the like move the caret.
+            if (index >= 0 && char.IsControl(commitCharacter))
+            {
+                MoveCaretBack(textView, this._declarations[index].CaretOffset);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Move the caret back on its line
+        /// </summary>
+        /// <param name="textView"></param>
+        /// <param name="offset">the number of characters to move</param>
+        private static void MoveCaretBack(IVsTextView textView, int offset)
+        {
+            if (offset <= 0)
+            {
+                return;
+            }
+
+            int line;
+            int column;
+
+            // A negative result is a failure; the text is inserted already, so the caret just stays.
+            if (textView.GetCaretPos(out line, out column) >= 0 && offset <= column)
+            {
+                textView.SetCaretPos(line, column - offset);
+            }
+        }
     }
 }
